A custom column entry carries its caption in many languages, one property per language, next to the general Bezeichnung. Nothing on the entry answers the simple question of which caption belongs to a given culture, so any code that wants to show a translated caption has to know every language property and decide for itself what to do when a translation is empty. We want to ask the entry for its caption by culture, defaulting to the current UI language, and get Bezeichnung whenever that language has no column or no text. Stored data and existing properties must stay untouched.

The entry stores its translations as separate string properties such as Tschechisch, Englisch or Polnisch, with Bezeichnung beside them. Each is a plain persistent property, and no member connects a culture to one of them. The knowledge that "cs" means Tschechisch and "fa" means Farsi therefore has to live in whoever reads the object. That is a poor place for it, because the list of languages is fixed by this class and nobody else can keep it in step.

I know that the base company code looks up a BenutzerdefinierteSpalten entry by Spaltennummer and Tabellennummer and takes the first match. So there is already a path on which a single loaded entry is in hand, and that is the natural moment to ask it for a caption. What it does with the entry afterwards still has to be checked, but offering the lookup on the entry itself suits that usage and leaves the query as it is.

I want a method rather than a property. The answer depends on an argument, and a persistent class is a sensitive place for new public properties, since XPO inspects them when it builds its mapping. A method stays out of that entirely, so the table gains no column and no existing binding moves. The price is that it cannot be used inside an XPO query expression; it works on an object that is already loaded, and the comment on the method should say so.

For the argument I take a CultureInfo instead of a language string or a new enum. A string invites questions about casing and region suffixes, and an enum would be one more list to maintain. CultureInfo is what .NET code already holds, and its TwoLetterISOLanguageName reduces en-GB and en-US to the same "en". When no culture is passed I use CultureInfo.CurrentUICulture, which is also what .NET resource lookups use by default, so captions from the entry and captions from resources should normally follow the same language.

The mapping itself covers the sixteen properties that are named after a language. A switch expression keyed on the two-letter code is the most readable form, one line per language, and a missing or wrong pair is easy to spot. Reflection over property names would be shorter, but it would tie behaviour to spelling and hide the pairs. A static dictionary of delegates would bring no benefit over the switch for such a small fixed set.

Three of the text properties need a deliberate decision. Sprache19, Sprache20 and NichtVergeben do not name a language, so there is no honest code to map them to. Guessing would show text in the wrong language, which is worse than showing the fallback. I leave them out and say so in their comments, so the next reader does not take the omission for an oversight. If one of them is ever given a language, a single line in the switch is enough.

The fallback covers two situations with one check. A language without a column, German for instance, produces null from the switch, and a language whose column was never filled produces null or blank text. In both cases the reader is better served by Bezeichnung than by an empty heading, so I test with string.IsNullOrWhiteSpace and return Bezeichnung. I do not trim a filled translation; it comes back exactly as stored. If Bezeichnung is null too, the result is null, which is the same thing a caller gets from reading Bezeichnung directly.

Take an entry with Bezeichnung "Farbe", Englisch "Colour" and Italienisch null. Today a caller that reads Bezeichnung gets "Farbe" for every user, and one that reads Italienisch gets null and must handle that alone. With the new method, en-GB resolves to "en" and gives "Colour", it-IT resolves to "it", finds null and gives "Farbe", and de-DE matches no line in the switch and also gives "Farbe".

Some cultures deserve a thought. The invariant culture reports "iv", which matches nothing and so ends at Bezeichnung. Simplified and traditional Chinese both report "zh" and share Chinesisch, which is all that a single column can offer. None of these needs special handling, and no culture makes the lookup throw, because the switch has a discard arm.

A test should fill every language property with a distinct value and check each of the sixteen codes against its property, since a swapped pair is the likeliest mistake. Beyond that it should pin the fallback for null, for blank text and for an unmapped language, the use of CurrentUICulture when no argument is given, and that text in Sprache19, Sprache20 or NichtVergeben is never returned.

@@ -11,6 +11,7 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -307,7 +308,7 @@
 
     /// <summary>
     /// Sprache19 and Sprache20 take C023 and C024, between Niederlaendisch at C022 and Isnull at
-    /// C025.
+    /// C025. Neither names a language, so GetLokalisierteBezeichnung never returns their text.
     /// </summary>
     private string sprache19 = null;
 
@@ -431,7 +432,8 @@
 
     /// <summary>
     /// Occupies C018, between Kroatisch at C017 and Chinesisch at C019, with the same 50-character
-    /// width as its neighbours.
+    /// width as its neighbours. Unlike them it names no language, so GetLokalisierteBezeichnung
+    /// never returns its text.
     /// </summary>
     private string nichtvergeben = null;
 
@@ -486,7 +488,8 @@
 
     /// <summary>
     /// Mapped to C001, directly after Tabellennummer at C000, though declared near the end of the
-    /// class.
+    /// class. GetLokalisierteBezeichnung falls back to this text when a language has none of its
+    /// own.
     /// </summary>
     private string bezeichnung = null;
 
@@ -543,4 +546,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text for the language of the given culture, or of CultureInfo.CurrentUICulture
+    /// when none is passed. The region is ignored, so en-GB and en-US give the same result. A
+    /// language without a column, or with a null or blank one, yields Bezeichnung. Call it on a
+    /// loaded object; it cannot be used inside an XPO query expression.
+    /// </summary>
+    public string GetLokalisierteBezeichnung(CultureInfo kultur = null)
+    {
+        string text = GetSprachtext((kultur ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName);
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Bezeichnung;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Maps a two-letter ISO 639-1 code to its language column; null for any other code.
+    /// </summary>
+    private string GetSprachtext(string sprachcode)
+    {
+        return sprachcode switch
+        {
+            "en" => Englisch,
+            "ru" => Russisch,
+            "it" => Italienisch,
+            "tr" => Tuerkisch,
+            "hu" => Ungarisch,
+            "sk" => Slowakisch,
+            "cs" => Tschechisch,
+            "pl" => Polnisch,
+            "es" => Spanisch,
+            "sl" => Slowenisch,
+            "ro" => Rumaenisch,
+            "hr" => Kroatisch,
+            "zh" => Chinesisch,
+            "sq" => Albanisch,
+            "fa" => Farsi,
+            "nl" => Niederlaendisch,
+            _ => null
+        };
+    }
+
 }
